Kc, N and Rm in the end point data do not reliably keep what they are given. Scaling to the stored step truncates, so N set to 0.29 reads back as 0.28, and a value too large for the storage silently turns into an unrelated one. These numbers describe a device's configuration, so a quiet change is worse than an error. An assigned value should be kept to the nearest step the storage allows. Anything that cannot be held, including negative numbers and NaN, should be refused with an out-of-range error, and callers should be able to learn the upper limits beforehand.

The three scaled properties share one pattern. The setter multiplies the double by a fixed factor, casts the product to a small unsigned integer, and the getter divides by the same factor. Kc uses 10000 and a ushort, while N and Rm use 100 and a byte. The comments beside the setters already admit two weaknesses: the cast truncates, and large values overflow or wrap. I want to remove both, because together they mean that a setter can accept one number and the getter can return another without anyone being told.

The truncation is worse than the phrase "truncates extra decimals" suggests. It also hits values that have no extra decimals at all. Most hundredths have no exact binary form, so multiplying by 100 can land just under the whole number. With N set to 0.29, the product is 28.999999999999996, the cast drops the fraction, 28 is stored, and the getter returns 0.28. Rm does the same arithmetic and fails in the same way. The value is perfectly representable in the storage; only the conversion loses it.

This matters for real use. The code that reads a configuration frame takes a byte from the data, divides it by 100.0 and assigns the result to N or Rm, and it fills Kc from a 16-bit number divided by 10000.0. A byte of 29 therefore becomes 0.29 and ends up stored as 28. That path should be lossless by construction, since the source and the storage have the same width and the same scale.

Rounding the product to the nearest whole step before the cast fixes it. For 0.29 the scaled product rounds to 29, 29 is stored, and the getter computes 29 divided by 100, which is the very same double that was assigned. The same holds for every byte divided by 100.0 and every 16-bit number divided by 10000.0, because the floating point error in the product is far smaller than half a step. Values that already convert correctly, such as 1.25 held as 125, keep their result.

Rounding also changes what happens to numbers that genuinely carry more digits than the storage. Kc set to 1.02349 scales to about 10234.9, which today is stored as 10234 and read as 1.0234. With rounding it is stored as 10235 and read as 1.0235, which is closer to what the caller asked for. I pick MidpointRounding.AwayFromZero because halves going up is what a person entering a coefficient expects, whereas the default banker's rounding would make a tie depend on whether the neighbouring step is even.

The range problem needs a separate decision. N set to 3.0 scales to 300, and with the wrap that the comment describes the byte becomes 44, so the getter returns 0.44. Kc set to 7.0 scales to 70000, which wraps to 4464 and reads as 0.4464. Neither result has any useful relation to the input. Clamping to the maximum would be gentler, but it would still replace a caller's number with a different one in silence, which is exactly the behaviour I am trying to end. Throwing ArgumentOutOfRangeException is the honest answer.

Another route is to keep plain doubles in the fields and drop the scaling. That would avoid both faults on assignment, but it would only move them, since whatever encodes these values for the device probably still needs the small integer. It would also let the properties report a precision and a range that the storage format does not have. Keeping the ushort and byte fields preserves the meaning of the properties, so I leave the representation alone and repair only the conversion into it.

Since all three setters need the same steps in the same order, I put the conversion in one private helper, ToSteps. It receives the value, the number of steps per unit, the highest step the field can take and the property name for the message. Each setter then casts an integer that is already known to fit. The factors become named constants used by getter and setter alike, so the two directions cannot drift apart.

The order inside the helper matters: it rounds first and checks afterwards. A value that misses a limit only by floating point noise must be accepted, and 6.5535 for Kc or 2.55 for N must never fail because the product comes out a hair above the maximum. The price is a narrow fringe at either end. N set to 2.556 is truncated to 255 today and will be refused, because its nearest step is 256. N set to -0.004 rounds to zero and is still accepted, while -0.01 is refused instead of being cast to a byte.

NaN deserves a thought, because every comparison with it is false. A check written as "below zero or above the maximum" would let it through to the integer cast, whose result is not defined in any useful way. I therefore negate the condition that the number lies inside the range, which catches NaN together with both infinities. The exception is raised before the field is assigned, so a refused value leaves the previous one in place. The message names the property and its limits, formatted with the invariant culture so that the decimal separator does not vary between machines, and that calls for System.Globalization.

Callers that take numbers from elsewhere, an entry form for example, should not have to provoke an exception to learn the limits. I expose them as MaxKc, MaxN and MaxRm, each computed from the maximum of the storage type and the scale, which gives 6.5535, 2.55 and 2.55. The lower limit is simply zero. The summary on Kc speaks of a much narrower band, ending at 1.05, and I deliberately do not enforce it. The frame reader can produce any 16-bit value, and rejecting a frame's content inside a property setter would change what can be read at all.

The documentation has to follow. The two comments that describe truncation and wrapping become false, so they go, and each property states its rounding and the exception it raises. The summary on Kc also contains a bare less-than sign, which makes the whole XML comment malformed, and the new exception text would be lost with it. I escape that one character and leave the rest of the sentence as it stands.

Tests should pin the round trip first: for every byte, assigning the byte divided by 100.0 to N and to Rm returns an equal double, and for every 16-bit number divided by 10000.0 the same holds for Kc. Then come the edges: each maximum is accepted, one step above it throws, -0.01 and NaN throw, and a refused assignment leaves the earlier value readable. What still has to be checked is whether any other code assigns values beyond these limits and quietly lives with the wrapped result; if so, it will now get an exception where it used to get a wrong number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AT.Communication.Protocols.CerisDongle.Data
 {
@@ -7,6 +8,35 @@
     /// </summary>
     public class EndPointData
     {
+        #region Constants
+
+        /// <summary>
+        /// Stored steps per unit of <see cref="Kc"/>; one step is a ten-thousandth.
+        /// </summary>
+        private const Int32 KcStepsPerUnit = 10000;
+
+        /// <summary>
+        /// Stored steps per unit of <see cref="N"/> and <see cref="Rm"/>; one step is a hundredth.
+        /// </summary>
+        private const Int32 HundredthsPerUnit = 100;
+
+        /// <summary>
+        /// The highest value <see cref="Kc"/> can hold, 6.5535.
+        /// </summary>
+        public const Double MaxKc = (Double)UInt16.MaxValue / KcStepsPerUnit;
+
+        /// <summary>
+        /// The highest value <see cref="N"/> can hold, 2.55.
+        /// </summary>
+        public const Double MaxN = (Double)Byte.MaxValue / HundredthsPerUnit;
+
+        /// <summary>
+        /// The highest value <see cref="Rm"/> can hold, 2.55.
+        /// </summary>
+        public const Double MaxRm = (Double)Byte.MaxValue / HundredthsPerUnit;
+
+        #endregion Constants
+
         #region Private Fields
 
         private ushort _kc;
@@ -28,14 +58,17 @@
         public UInt32 Sn { get; }
 
         /// <summary>
-        /// Kc, którego wartość mieści się w przedziale Kc£0.95 i Kc<1.05
-        /// </summary>
+        /// Kc, którego wartość mieści się w przedziale Kc£0.95 i Kc&lt;1.05
+        /// </summary>
+        /// <remarks>An assigned value is rounded to the nearest ten-thousandth.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is below 0 or above <see cref="MaxKc"/>, or is not a number.
+        /// </exception>
         public Double Kc
         {
             // Stored as ten-thousandths, so 1.0234 is held as 10234.
-            get { return Convert.ToDouble(_kc) / 10000; }
-            // The cast truncates and values above 6.5535 overflow the ushort.
-            set { _kc = (UInt16)(value * 10000); }
+            get { return Convert.ToDouble(_kc) / KcStepsPerUnit; }
+            set { _kc = (UInt16)ToSteps(value, KcStepsPerUnit, UInt16.MaxValue, nameof(Kc)); }
         }
 
         /// <summary>
@@ -52,12 +85,15 @@
         /// <value>
         /// The n.
         /// </value>
+        /// <remarks>An assigned value is rounded to the nearest hundredth.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is below 0 or above <see cref="MaxN"/>, or is not a number.
+        /// </exception>
         public Double N
         {
             // Stored as hundredths in one byte: 1.25 is held as 125, so the range is 0 to 2.55.
-            get { return Convert.ToDouble(_n) / 100; }
-            // Values over 2.55 wrap on the byte cast, and the cast truncates extra decimals.
-            set { _n = (Byte)(value * 100); }
+            get { return Convert.ToDouble(_n) / HundredthsPerUnit; }
+            set { _n = (Byte)ToSteps(value, HundredthsPerUnit, Byte.MaxValue, nameof(N)); }
         }
 
         /// <summary>
@@ -66,11 +102,15 @@
         /// <value>
         /// The rm.
         /// </value>
+        /// <remarks>An assigned value is rounded to the nearest hundredth.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is below 0 or above <see cref="MaxRm"/>, or is not a number.
+        /// </exception>
         public Double Rm
         {
-            get { return Convert.ToDouble(_rm) / 100; }
+            get { return Convert.ToDouble(_rm) / HundredthsPerUnit; }
             // Same hundredths scale and 0 to 2.55 range as N.
-            set { _rm = (Byte)(value * 100); }
+            set { _rm = (Byte)ToSteps(value, HundredthsPerUnit, Byte.MaxValue, nameof(Rm)); }
         }
 
         /// <summary>
@@ -138,5 +178,36 @@
         #endregion Constructors
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value to the whole number of steps in which it is stored.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="stepsPerUnit">The number of steps in one unit.</param>
+        /// <param name="maxSteps">The highest number of steps the storage can take.</param>
+        /// <param name="propertyName">The property named in the error message.</param>
+        /// <returns>The nearest number of steps, from 0 to <paramref name="maxSteps"/>.</returns>
+        private static Int32 ToSteps(Double value, Int32 stepsPerUnit, Int32 maxSteps, String propertyName)
+        {
+            // The product can land just under a whole step (0.29 * 100 is 28.999...), so round it.
+            Double steps = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Negated range check, so that NaN is refused as well.
+            if (!(steps >= 0 && steps <= maxSteps))
+            {
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be between 0 and {1}.",
+                    propertyName,
+                    (Double)maxSteps / stepsPerUnit);
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+
+            return (Int32)steps;
+        }
+
+        #endregion Private Methods
     }
 }
